Copying or moving a folder tree always takes every file. A caller who wants only the export files of one kind, such as all .xml files in a folder and its subfolders, has to copy everything and clean up afterwards, or walk the tree itself. When moving, this is worse, because unwanted files leave the source folder too. The copy helper should accept a file-name pattern with the usual * and ? wildcards and handle only matching files, while still walking every subfolder. Existing calls without a pattern should behave exactly as they do now.

The four-argument CopyAll reads the files of the current folder with Directory.GetFiles(srcDir). For each file it creates the destination folder if needed, then copies or moves the file, honouring overrideExistingFiles. Afterwards it recurses into every subfolder with Directory.GetDirectories. Nothing in this path narrows the set of files. The only choice a caller has is the whole folder or nothing. With moveFiles set, that means every file leaves the source, unless overwrite is off and a target already exists.

Directory.GetFiles already has an overload that takes a search pattern, and its matching is the same as Explorer's * and ? wildcards. Passing a pattern through is the natural fix. I don't want to change the existing four-argument signature, because other code probably calls it positionally. So I keep that method as a thin forwarder that passes "*". The real work moves into a new five-argument overload with a searchPattern parameter. The two-argument CopyAll keeps calling the four-argument one unchanged, so its behaviour stays as it is. Passing "*" gives the same set of files as the parameterless GetFiles, which itself searches with "*". I also read a null or empty pattern as "*", because GetFiles with an empty pattern would quietly return nothing, and that would look like a broken copy.

The pattern filters files only. Subfolders are still found with the unfiltered GetDirectories, so a pattern like *.xml does not stop the walk at a folder named img. The alternative is to filter folders as well, perhaps with a second pattern. That would make the common case awkward, because people want "all xml files anywhere below". So the recursion stays as it is and only gains the extra argument to pass the pattern down.

The lazy creation of destination folders now depends on the filter. Directory.CreateDirectory sits inside the file loop, so a source folder with files but none that match gets no counterpart in the destination, unless a deeper folder has matching files. I think that is the desired result: the destination mirrors only the part of the tree that holds the selected files. The comment describing this rule has to change from "at least one file" to "at least one matching file". The note about moves also needs updating. With a pattern, not only the source folders remain but also every non-matching file.

Take srcDir C:\in holding a.xml and b.log, with a subfolder img holding c.xml and one named logs holding d.log. destDir is D:\out and moving is off. Today all four files are copied, and D:\out, D:\out\img and D:\out\logs exist afterwards. With the pattern *.xml, only D:\out\a.xml and D:\out\img\c.xml appear. D:\out\logs is not created, because logs holds no matching file. With moveFiles true and the same pattern, a.xml and c.xml leave the source, and b.log and d.log stay where they are.

The overwrite rules remain untouched. For a move with overwrite on, the existing target is deleted before File.Move. Without overwrite, an existing target blocks the move. For a copy, overwrite lets File.Copy replace the target, and otherwise existing targets are skipped. All of this now simply runs over the filtered list. The destSubDir computation is also unchanged, so the target paths are the same as before for the files that are handled.

There are edge cases to keep in mind. A pattern with a directory separator or other invalid characters makes GetFiles throw an ArgumentException. Like every other failure in this method, it is not caught and reaches the caller, which matches the current error handling. The .NET Framework also has the old short-name quirk: a pattern whose extension has exactly three characters, such as *.xls, also matches longer extensions that begin with those characters, such as .xlsx. I leave that behaviour alone, because it is the same rule every other GetFiles caller in the program already gets, and I mention it in the doc comment only implicitly by pointing to the standard wildcards.

A test should check several things. The four-argument overload should still copy every file of a small tree. A pattern should select matching files in the root and in nested folders. Folders without matches should not be created in the destination. A move with a pattern should leave non-matching files in the source. Finally, null and an empty string should both behave like "*".

@@ -43,14 +43,26 @@
 
         public static void CopyAll(string srcDir, string destDir, bool moveFiles, bool overrideExistingFiles)
         {
+            // Takes every file in each folder.
+            CopyAll(srcDir, destDir, moveFiles, overrideExistingFiles, "*");
+        }
+
+        /// <summary>
+        /// Copies or moves only the files whose names match searchPattern (wildcards * and ?, e.g.
+        /// *.xml), in srcDir and in every subfolder; subfolders are always searched, whatever
+        /// their own names. A null or empty pattern takes every file.
+        /// </summary>
+        public static void CopyAll(string srcDir, string destDir, bool moveFiles, bool overrideExistingFiles, string searchPattern)
+        {
 
             // works fine - copies a directory and all sub-dirrectories to another directory
             // overrideExistingFiles - overrides existing files (true) or keeps existing files and copy only available (false)
             destDir = Path.GetFullPath(destDir);
 
-            // Only files directly in srcDir are handled here; subfolders follow by recursion, so
-            // the tree is processed top-down.
-            string[] srcFileNames = Directory.GetFiles(srcDir);
+            // Only files directly in srcDir that match searchPattern are handled here; subfolders
+            // follow by recursion, so the tree is processed top-down.
+            if (searchPattern == null || searchPattern.Length <= 0) searchPattern = "*";
+            string[] srcFileNames = Directory.GetFiles(srcDir, searchPattern);
 
             for (int i = 0; i < srcFileNames.Length; i++)
             {
@@ -58,8 +70,9 @@
 
                 var fileName = Path.GetFileName(srcFileName);
 
-                // The destination folder is created only when srcDir holds at least one file, so a
-                // folder with no files gets no counterpart unless a deeper folder has files.
+                // The destination folder is created only when srcDir holds at least one matching
+                // file, so a folder with no matching files gets no counterpart unless a deeper
+                // folder has some.
                 if (!Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
 
                 string destFileName = Path.Combine(destDir, fileName);
@@ -95,9 +108,10 @@
 
                 // destSubDir is already absolute, so Path.Combine in the recursive call returns it
                 // unchanged; e.g. destDir D:\out and source subfolder C:\in\img give D:\out\img.
-                // Moving moves only files, so the source folders remain.
+                // Moving moves only matching files, so the source folders and all other files
+                // remain.
                 string destSubDir = Path.GetFullPath(Path.Combine(destDir, Path.GetFileName(srcSubDir)));
-                CopyAll(srcSubDir, Path.Combine(destDir, destSubDir), moveFiles, overrideExistingFiles);
+                CopyAll(srcSubDir, Path.Combine(destDir, destSubDir), moveFiles, overrideExistingFiles, searchPattern);
             }
         }
 
